A chapter's modification date can only be read when FimFiction sends it as a plain count of seconds. If the "date_modified" value arrives as a normal date and time string, such as an ISO 8601 timestamp with a "Z" or an offset, reading the chapter's modification date throws a FormatException. That exception breaks any export that looks for the newest chapter date. Chapters should accept both forms: epoch seconds as today, and date strings, converted to the same UTC-based time. Values that are neither should still be rejected with a FormatException.

Today the DateModified getter caches its result in m_dateModified. On first read, if the cache still holds DateTime.MinValue and DateModifiedString is not null, it calls Convert.ToInt64 on the string and adds that many seconds to 1970-01-01. Any string that is not an integer fails there, and the comment in the getter says so. DateModifiedString is the raw "date_modified" data member, so its format is whatever the JSON contains. Nothing in the class adapts to a second format.

This matters because the export code probably walks every chapter and compares chapter.DateModified against a running maximum to find the book's modified date. One chapter whose date arrives as text rather than as seconds makes that getter throw, and the whole conversion fails on a field that is only metadata.

Take the value "1458000000". It is 16875 days after 1970-01-01 exactly, so today it gives 2016-03-15 00:00:00, and it must give the same after the change. Now take "2016-03-14T21:05:00-03:00". Today it throws FormatException from Convert.ToInt64. With the change it should give 2016-03-15 00:05:00, the same instant moved to UTC. That puts it on the same footing as the epoch branch, which is in effect a UTC time too.

I keep the parsing out of the getter and put it in a private static helper on the class. The getter keeps its null check and its MinValue cache test and just assigns the helper's result. The helper tries the integer form first, then a date string, and throws if neither fits. Integer first matters: a purely numeric value must keep meaning seconds, never some odd date reading of the digits. I also move the 1970-01-01 literal into a static readonly field, so the epoch is named once instead of being built on every parse.

I also considered another route: handling the conversion in the setter of DateModifiedString, or writing DateModified back into the string. Both would touch a serialized data member and the way Clone copies fields, and the lazy, cached getter already fits the job. The smallest sound change is to widen what the getter understands.

For the integer branch I use long.TryParse with NumberStyles.Integer and the invariant culture. Convert.ToInt64 on a string goes through the same integer style, so leading and trailing spaces and a leading sign still work. Pinning the culture only removes a dependence on the user's locale for the sign character. For the date branch I use DateTime.TryParse with the invariant culture and AdjustToUniversal together with AssumeUniversal. An explicit "Z" or offset is honoured and converted, and a string without one is taken as UTC already, like the epoch values. The parsed result then has Kind set to Utc, so I reset it to Unspecified with DateTime.SpecifyKind. The epoch branch yields Unspecified dates, and I don't want two chapters' dates to show or format differently just because of how the server sent them.

There are a few edge cases. A null string never reaches the helper, because the getter's guard is unchanged, so it still leaves MinValue in place. An empty or whitespace string fails both parses and throws FormatException, just as Convert.ToInt64 did. Garbage like "yesterday" also still throws FormatException, now with a message that names the value and the two accepted forms. One small difference is an integer too large for a long. Convert.ToInt64 threw OverflowException for it. TryParse just fails, the date parse fails too, and the caller now gets FormatException. I think that is more honest, since the value really is not a usable date, and both are still exceptions on the same path. A long that fits but is too large for AddSeconds still throws ArgumentOutOfRangeException, as before.

Beyond the getter, the doc comment on DateModifiedString now says both forms are accepted. The comment inside the getter says the string is converted and cached rather than only "tally up the seconds", and its note on failures names the new rule. The helper needs CultureInfo, NumberStyles and DateTimeStyles, so System.Globalization joins the usings. Clone, OnDeserialized, the constructor and the DateModified setter stay as they are. Clone copies DateModifiedString and then the already-computed DateModified, so a clone of an ISO-dated chapter gets the same value without parsing again.

A test should pin down several cases. "1458000000" yields 2016-03-15 00:00:00. "2016-03-14T21:05:00-03:00" and "2016-03-15T00:05:00Z" both yield 2016-03-15 00:05:00 with Kind Unspecified. A null string leaves DateTime.MinValue. "abc" and "" throw FormatException. It should also check that a value set through the DateModified setter before the first read is still returned as is, not replaced by the string.

Callers need no change. The downloader builds chapters with the parameterless constructor and sets Title, DatePublished and the notes fields. The forms read Words, CalculatedWords and AuthorsNotes. None of them touch the date string's format. Apart from the overflow case, the visible difference is that strings which used to throw now return a real date.

@@ -1,5 +1,6 @@
 using FimFictionConverter.Tools;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -15,6 +16,11 @@
 		/// Cached time when the chapter was last modified.
 		/// </summary>
 		public DateTime m_dateModified = DateTime.MinValue;
+
+		/// <summary>
+		/// Starting point for dates that FimFiction gives as a count of seconds.
+		/// </summary>
+		private static readonly DateTime s_epoch = new DateTime(1970, 1, 1);
 
 
 		/// <summary>
@@ -54,7 +60,8 @@
 		public string Link { get; set; }
 		
 		/// <summary>
-		/// Time when the chapter was last modified.
+		/// Time when the chapter was last modified, as FimFiction sends it: either a count of seconds
+		/// since 1970-01-01 or an ISO 8601 date and time string.
 		/// </summary>
 		[DataMember(Name = "date_modified")]
 		public string DateModifiedString { get; set; }
@@ -71,13 +78,13 @@
 		{
 			get
 			{
-				// Tally up the seconds since the DefaultDate that we stored and return the result.
+				// Convert the stored string (seconds since the epoch, or a date string) and cache the result.
 				if (m_dateModified == DateTime.MinValue && DateModifiedString != null)
 				{   // (IF we have a date to work with, and don't have an early userDate.)
 					// Unlike the story's getter, a null string leaves the date at MinValue instead
-					// of converting to the epoch. A non-numeric string still throws
-					// FormatException.
-					m_dateModified = new DateTime(1970, 1, 1).AddSeconds(Convert.ToInt64(DateModifiedString));
+					// of converting to the epoch. A string that is neither a whole number nor a
+					// recognisable date throws FormatException.
+					m_dateModified = ParseDateModified(DateModifiedString);
 				}
 				return m_dateModified;
 			}
@@ -135,6 +142,33 @@
 
 
 		/// <summary>
+		/// Converts FimFiction's "date_modified" value to a DateTime.<para/>
+		/// A whole number is read as seconds since 1970-01-01 (UTC); anything else is read as a date and time string
+		/// such as ISO 8601, with any offset applied so the result is also in UTC.
+		/// </summary>
+		/// <param name="value">The string to convert; must not be null.</param>
+		/// <returns>The time the string describes, with an unspecified DateTimeKind like the epoch-based dates.</returns>
+		/// <exception cref="FormatException">The string is neither a whole number nor a recognisable date.</exception>
+		private static DateTime ParseDateModified(string value)
+		{
+			long seconds;
+			if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+			{
+				return s_epoch.AddSeconds(seconds);
+			}
+
+			DateTime parsed;
+			if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out parsed))
+			{
+				// Drop the Utc kind so these dates compare and display the same way as the epoch-based ones.
+				return DateTime.SpecifyKind(parsed, DateTimeKind.Unspecified);
+			}
+
+			throw new FormatException("The chapter's modification date \"" + value + "\" is neither a number of seconds nor a recognisable date.");
+		}
+
+
+		/// <summary>
 		/// Converts this object to its string equivalent (displays the chapter's title).
 		/// </summary>
 		/// <returns>Chapter's title.</returns>
